Reloading a grid column's style from its field definition throws away everything the user has set up: visibility, position, width, font, colours, alignment, sorting and filter values all go back to defaults. Let callers choose which of these groups survive a reload, so refreshed definitions don't cost users their layout or filters. Settings should only survive when the style already belongs to the same column, and the definition must still win where it no longer permits a setting or demands a wider column. Callers that ask for nothing must get exactly what they get today.

IniUserGridColumn is the only place where a style takes over the values of a KnGridColumnField, and it treats every call as the first one. Visible, ColumnIndex, X, ColumnUseFont, the colours, the width and the alignments are all assigned straight from the field, whatever the style held before. For a style that has just been constructed that is right. For one that has been in front of a user for a while, it is a full reset.

The end of the method goes further. FiterStatus becomes No, SelectBackColor and SelectForeColor become white and black, and FiterValues is replaced by a new empty list. ColumnSortType also returns to whatever the field says. So a caller that only wants to pick up a new caption or footer format has no way to do it without wiping the column's layout, sorting and filter.

The cause is that the method mixes two kinds of value. Some describe the column and should always follow the field, such as the data type, the caption or the spin-box limits. Others start from the field but then belong to the user. The method has no parameter to say which is which, so the caller would have to save the second kind beforehand and put it back by hand, property by property.

I want the caller to state what to keep, in groups rather than single properties. Four groups fit the values: layout, appearance, sorting and filter. A flags enum, KnGridColumnKeepParts, lets these be combined, with None for today's behaviour and All for the whole set. A single boolean would be smaller, but keeping a filter while restoring the default width is a reasonable wish, and a boolean cannot express it.

The choice goes in as an argument and not as a property on the style. The settings object is serializable, and a new piece of stored state could matter to data that has already been saved. What to keep is also a decision about one particular reload, not a trait of the column, so there is no reason to store it at all.

I add a second overload instead of an optional parameter. Several grids call IniUserGridColumn with just the field, and they probably sit in separately built assemblies, where an optional parameter would change the signature they bind to. The one-argument form therefore remains and passes None. With None every keep condition is false, and each property receives the same value as it does now.

A fresh style needs care. Its width is 0 and Visible is false, so honouring a request to keep the layout would produce a column that never appears. I therefore keep something only when Name is not null and equals the name of the field being loaded. That comparison has to happen before Name is overwritten, which is why the conditions are worked out at the very top. The same rule covers a style object reused for a different column: the settings of the old column do not leak into the new one.

The field can also withdraw a permission. If isAllowSetColor is false, colours the user chose earlier should not live on, so the field's colours are taken even when appearance is kept, and the selection colours return to white and black with them. Alignment follows isAllowSetAlignment in the same way, and sorting follows isAllowColumnSort. The font has no matching permission among the values used here, so it depends on the appearance request alone.

Visibility has a similar trap. If the user has hidden a column and the new definition no longer offers it in the column settings, keeping Visible at false would probably leave no way to bring it back. So when isShowInSet is false, the field decides visibility regardless of the request. The rest of the layout is still kept in that case.

Width needs a limit as well. MinColumnWidth always comes from the field, so a kept width can fall below a minimum that has since been raised. I take the larger of the two. Suppose the user has narrowed a column to 40 and the field now has a width of 80 and a minimum of 60. The present lines give 80; with the layout kept, the result is 60, the closest permitted width to what the user chose. Without a request to keep the layout, the field's width is copied as it is, with no check against the minimum, just as today.

A filter example shows the other half. Take a style named hedgeFlag with a width of 120 and one entry in FiterValues, reloaded from a field of the same name with a width of 50 and a minimum of 30. Today the width becomes 50 and the list is a new empty one. Asking for Layout and Filter together leaves the width at 120, and both FiterStatus and the list stay untouched. The font and colours still come from the field, because appearance was not requested.

When the filter is kept, the list stays the same object, so anyone already holding it continues to see the live values. If the style somehow has a null list, I treat that as nothing to keep and reset both the status and the list, so the method still never ends with a null FiterValues. The four transient flags IsSelectToAdd, IsSelectColumnInLeft, IsSelectToSort and IsSelectToFiter are cleared on every load whatever is requested, since they describe a momentary selection and not a user setting.

Some existing comments stop being true and need rewording: the file header, which says the sort and filter state is reset, the remarks about the fixed selection colours and the new filter list, and the comparison with IniUserGridColumn inside Copy. One limit remains with the caller. A kept ColumnIndex can clash with the index of a column that a new definition introduces, and a single style cannot detect that because it knows nothing of its neighbours. Whoever reloads a whole set of columns still has to check the order.

Tests should first pin the one-argument call on a heavily modified style and expect every property to match the field, with the filter off and an empty list. After that, each group deserves a case of its own that also checks the other groups are reset. The boundaries worth fixing are a fresh style loaded with All, a style loaded from a differently named field, each withdrawn permission, a hidden column whose isShowInSet is false, a kept width below, equal to and above the minimum, and a null filter list.

@@ -2,7 +2,9 @@
  * Serializable settings for one grid column: data type, fixing, caption, display flags, colours
  * and font, width, alignment, footer, drop-down and spin-box options, sorting, and filter state.
  * IniUserGridColumn fills it from a KnGridColumnField, copies the configured values and resets the
- * selection, sort and filter state. Copy builds a new instance with every property carried over,
+ * selection, sort and filter state. Its second overload can keep the layout, appearance, sort or
+ * filter of a style that already belongs to the same field, as chosen with KnGridColumnKeepParts.
+ * Copy builds a new instance with every property carried over,
  * but the reference members are shared rather than duplicated. These are the font, the drop-down
  * list and dictionary, and the filter list.
  */
@@ -16,6 +18,43 @@
 namespace DorriVik
 {
     /// <summary>
+    /// 重新载入字段属性时保留的用户设置
+    /// </summary>
+    [Flags]
+    public enum KnGridColumnKeepParts
+    {
+        /// <summary>
+        /// 不保留，全部重新载入
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 布局：是否可见、序号、坐标、列宽
+        /// </summary>
+        Layout = 1,
+
+        /// <summary>
+        /// 外观：字体、颜色、对齐方式
+        /// </summary>
+        Appearance = 2,
+
+        /// <summary>
+        /// 排序方式
+        /// </summary>
+        Sort = 4,
+
+        /// <summary>
+        /// 筛选状态和筛选值
+        /// </summary>
+        Filter = 8,
+
+        /// <summary>
+        /// 保留以上全部
+        /// </summary>
+        All = Layout | Appearance | Sort | Filter
+    }
+
+    /// <summary>
     /// 用户自定义的表格样式
     /// </summary>
     [Serializable]
@@ -242,6 +281,28 @@
         /// <param name="columnField">KN字段</param>
         public void IniUserGridColumn(KnGridColumnField columnField)
         {
+            IniUserGridColumn(columnField, KnGridColumnKeepParts.None);
+        }
+
+        /// <summary>
+        /// 用户设置的字段属性载入，可保留用户已有的设置
+        /// </summary>
+        /// <param name="columnField">KN字段</param>
+        /// <param name="keepParts">保留的部分，只对已载入过同名字段的样式有效</param>
+        public void IniUserGridColumn(KnGridColumnField columnField, KnGridColumnKeepParts keepParts)
+        {
+            // Compared before Name is overwritten: a new style, or one that belonged to another
+            // field, has nothing worth keeping.
+            Boolean isSameField = Name != null && Name == columnField.name;
+            Boolean isKeepLayout = isSameField && (keepParts & KnGridColumnKeepParts.Layout) != 0;
+            Boolean isKeepFont = isSameField && (keepParts & KnGridColumnKeepParts.Appearance) != 0;
+            // Settings that columnField does not allow are always taken from columnField.
+            Boolean isKeepColor = isKeepFont && columnField.isAllowSetColor;
+            Boolean isKeepAlignment = isKeepFont && columnField.isAllowSetAlignment;
+            Boolean isKeepSort = isSameField && (keepParts & KnGridColumnKeepParts.Sort) != 0
+                && columnField.isAllowColumnSort;
+            Boolean isKeepFilter = isSameField && (keepParts & KnGridColumnKeepParts.Filter) != 0;
+
             //初始化对象
             ColumnDataType = columnField.dataType;
             FixedType = columnField.fixType;
@@ -255,18 +316,43 @@
             IsDrawFooter = columnField.isDrawFooter;
             FooterType = columnField.footerType;
             FooterFormat = columnField.footerFormat;
-            Visible = columnField.visible;
+            // A column missing from the column settings could not be shown again by the user, so
+            // its visibility always comes from columnField.
+            if (!isKeepLayout || !columnField.isShowInSet)
+            {
+                Visible = columnField.visible;
+            }
             IsShowInSet = columnField.isShowInSet;
-            ColumnIndex = columnField.columnIndex;
-            X = columnField.x;
-            // The same Font object as columnField, not a new one.
-            ColumnUseFont = columnField.columnFont;
-            BackColor = columnField.backColor;
-            ForeColor = columnField.foreColor;
-            ColumnWidth = columnField.columnWidth;
-            WidthRatio = columnField.widthRatio;
-            ColumnAlignment = columnField.columnAlignment;
-            HeaderAlignment = columnField.headerAlignment;
+            if (isKeepLayout)
+            {
+                // A kept width still has to reach the minimum of columnField.
+                ColumnWidth = Math.Max(ColumnWidth, columnField.minColumnWidth);
+            }
+            else
+            {
+                ColumnIndex = columnField.columnIndex;
+                X = columnField.x;
+                ColumnWidth = columnField.columnWidth;
+                WidthRatio = columnField.widthRatio;
+            }
+            if (!isKeepFont)
+            {
+                // The same Font object as columnField, not a new one.
+                ColumnUseFont = columnField.columnFont;
+            }
+            if (!isKeepColor)
+            {
+                BackColor = columnField.backColor;
+                ForeColor = columnField.foreColor;
+                // Selection colours are not read from columnField: white background, black text.
+                SelectBackColor = Color.White;
+                SelectForeColor = Color.Black;
+            }
+            if (!isKeepAlignment)
+            {
+                ColumnAlignment = columnField.columnAlignment;
+                HeaderAlignment = columnField.headerAlignment;
+            }
             DrawChangeColumnIco = columnField.drawChangeColumnIco;
             // This is the only selection flag read from columnField; the others are reset below.
             IsSelectToMove = columnField.isSelectToMove;
@@ -279,7 +365,10 @@
             UpDownMinValue = columnField.upDownMinValue;
             UpDownMaxValue = columnField.upDownMaxValue;
             IsAllowColumnSort = columnField.isAllowColumnSort;
-            ColumnSortType = columnField.columnSortType;
+            if (!isKeepSort)
+            {
+                ColumnSortType = columnField.columnSortType;
+            }
             IsAllowEdit = columnField.isAllowEdit;
             // The margin is always 5 and is not read from columnField.
             TextMargin = 5;
@@ -288,15 +377,14 @@
             IsSelectColumnInLeft = false;
             IsSelectToSort = false;
             IsSelectToFiter = false;
-            // Filtering starts off, with an empty value list made at the end.
-            FiterStatus = BravaTor.ColumnFiterStatus.No;
-            // Selection colours are fixed to a white background and black text on every
-            // initialization.
-            SelectBackColor = Color.White;
-            SelectForeColor = Color.Black;
-            // A new list for each call, so styles set up from the same field never share filter
-            // values.
-            FiterValues = new List<string>();
+            // Filtering starts off, unless the filter is kept and there is a value list to keep.
+            if (!isKeepFilter || FiterValues == null)
+            {
+                FiterStatus = BravaTor.ColumnFiterStatus.No;
+                // A new list for each reset, so styles set up from the same field never share
+                // filter values.
+                FiterValues = new List<string>();
+            }
         }
 
         /// <summary>
@@ -305,8 +393,9 @@
         /// <returns></returns>
         public KnGridColumnStyle Copy()
         {
-            // Unlike IniUserGridColumn, Copy keeps the current selection, sort and filter state
-            // instead of resetting it. ColumnUseFont, ComboxDropList, ComboxDropDictionary and
+            // Copy always keeps the current selection, sort and filter state, while
+            // IniUserGridColumn resets it except for the parts it is told to keep.
+            // ColumnUseFont, ComboxDropList, ComboxDropDictionary and
             // FiterValues are the same objects in both instances, so adding a filter value to the
             // copy also changes the original. Every other property is a value type, an enum or an
             // immutable string, so the copy can change them independently.
